Let callers ask an actor reservation reference about creation order safely. Its creation revision only means something inside one world, yet today it is exposed as a bare number, so nothing stops code from ordering claims of two different worlds and getting a plausible but meaningless answer. Callers should be able to ask whether one claim was created before another, and whether a claim had been created as of a given revision of a given world. Mixing worlds, or using an unset reference, must fail with an exception. Existing construction, validity, equality and revision values stay as they are.

CreationRevision is a per-world monotonic counter value, and its own summary says it has no cross-world ordering meaning. That sentence is the only protection the rule has. The property is a public ulong, so any caller can put two of them on either side of a less-than sign, and the type has no say in whether both came from the same world. The reference does carry its WorldId, so it holds everything needed to enforce the rule.

Two references show the gap. Say one belongs to world A with revision 7 and another to world B with revision 12. Comparing the two properties today yields true for "7 is less than 12", which reads as "the first claim is older". It says nothing of the kind, because the two counters advance independently. With the query I have in mind, the same question raises an ArgumentException stating that creation revisions are ordered only within one world. If both references belong to world A, the answer is true in that direction and false in the other.

An unset value has a similar trap. A default instance holds revision zero, so a raw comparison makes it older than every real claim. Zero against 7 is simply true today. I want that refused as well. If the receiver is the unset one, the fault lies in the object being asked, so InvalidOperationException fits. If it is the argument, an ArgumentException naming that argument fits better. IsValid already separates these cases, and reusing it means I do not have to restate what a usable reference is.

There are two questions worth answering. The first is between two claims: was this one created before that one? The second is between a claim and a point in a world's history: had this claim been created by revision N? The second has a real counterpart, since the player identity directory already compares a reference's CreationRevision with a snapshot's PublicationRevision. I am not touching that code here, and whether it should adopt the new query still has to be checked against its own error handling.

I considered making the type implement IComparable, as it already has equality and operators. That would be wrong for this value. A sort expects a total order, and these references only have a partial one: two claims from different worlds have no order at all. Either the comparison would throw in the middle of a sort, or it would have to invent a tie-break on world identity that looks like a time order. It would also need to agree with equality, and two unequal references in one world could carry the same revision as far as this type can tell.

Returning false for mismatched worlds is the other tempting choice, and I reject it for the same reason. False from "was this created before that" naturally reads as "it was created at the same time or later", and a caller who negates the result gets a confident wrong answer. Mixing worlds is a programming error, so an exception is more honest than a boolean that carries two meanings.

The boundaries need care. Between two claims the comparison is strict, so equal revisions, including a reference compared with itself, give false both ways. Against a world revision it is inclusive, because the creation revision is the one that created the claim: a claim from revision 7 exists as of 7 and as of 8, but not as of 6. Asking about revision zero needs no special case. A valid reference always has a nonzero creation revision, so the answer is false, which suits a world where nothing has been recorded yet.

The second query takes the world as well as the revision. Accepting only a ulong would bring back the very weakness I am closing, because the caller could pass another world's number unnoticed. Both queries then share one private check of the receiver's validity and of the world, so the refusal text lives in one place. An invalid world ID needs no check of its own: a valid receiver has a valid world, so the two cannot match and the mismatch exception covers it.

The wording of the second query must not promise too much. The reference records creation and nothing about release, so I name it around having been created rather than existing, and the documentation states that limit. The summary on CreationRevision should point readers to the two queries. The property itself has to stay public with the same value, since persistence code writes it out directly and reads references back through the constructor.

Tests should pin the strict and inclusive edges with revisions 6, 7 and 8 in one world, plus zero. They should check that a second world throws in both queries whichever number is larger, that a default receiver raises InvalidOperationException, and that a default argument raises ArgumentException. One more case should confirm that references differing only in CreationRevision remain unequal, since ordering must not loosen them as distinct keys.

@@ -4,6 +4,9 @@
  * IsValid re-checks the same five conditions, so a default instance reports false. Equality
  * compares all five fields. Two references that differ only in CreationRevision are therefore
  * distinct keys.
+ *
+ * CreationRevision also orders claims, but only inside one world. WasCreatedBefore and
+ * WasCreatedAsOf answer that question and throw when the worlds differ or a reference is unset.
  */
 using System;
 using IxdeZa.Core.Kernel;
@@ -14,6 +17,8 @@
     /// A durable pointer to one externally reserved actor entity. The
     /// referenced entity is a world-owned reservation, never a home
     /// authentication view, chunk, script object, node, item, or credential.
+    /// The reference records when the claim was created. It does not record
+    /// whether the claim has since been released.
     /// </summary>
     public readonly struct ActorReservationReference : IEquatable<ActorReservationReference>
     {
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// The per-world monotonic ownership/accounting revision that created
-        /// this durable claim. It has no cross-world ordering meaning.
+        /// this durable claim. It has no cross-world ordering meaning, so prefer
+        /// <see cref="WasCreatedBefore"/> and <see cref="WasCreatedAsOf"/> to
+        /// comparing raw values: both refuse to mix worlds.
         /// </summary>
         public ulong CreationRevision { get; }
 
@@ -70,6 +77,36 @@
             ActorId.IsValid &&
             ReservationId.IsValid &&
             CreationRevision != 0UL;
+
+        /// <summary>
+        /// Reports whether this claim was created at an earlier revision than another claim of the
+        /// same world. Claims with equal revisions are not before each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other reference is invalid or belongs to a different world.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">This reference is invalid.</exception>
+        public bool WasCreatedBefore(ActorReservationReference other)
+        {
+            if (!other.IsValid)
+                throw new ArgumentException("A valid reservation reference is required.", nameof(other));
+            RequireOrderedWithin(other.WorldId, nameof(other));
+
+            return CreationRevision < other.CreationRevision;
+        }
+
+        /// <summary>
+        /// Reports whether this claim had been created once the given world reached the given
+        /// revision. The creating revision itself counts, and revision zero precedes every claim.
+        /// </summary>
+        /// <exception cref="ArgumentException">The world is not the world of this claim.</exception>
+        /// <exception cref="InvalidOperationException">This reference is invalid.</exception>
+        public bool WasCreatedAsOf(WorldId worldId, ulong worldRevision)
+        {
+            RequireOrderedWithin(worldId, nameof(worldId));
+
+            return CreationRevision <= worldRevision;
+        }
 
         public bool Equals(ActorReservationReference other) =>
             WorldId == other.WorldId &&
@@ -100,5 +137,17 @@
 
         public static bool operator !=(ActorReservationReference left, ActorReservationReference right) =>
             !left.Equals(right);
+
+        // Revisions of two worlds advance independently, so a mismatch throws. Returning false
+        // would read as "created later", which is an answer nobody can give.
+        private void RequireOrderedWithin(WorldId worldId, string parameterName)
+        {
+            if (!IsValid)
+                throw new InvalidOperationException("An invalid reservation reference has no creation order.");
+            if (worldId != WorldId)
+                throw new ArgumentException(
+                    "Creation revisions are ordered only within one world.",
+                    parameterName);
+        }
     }
 }
